Path queries on the waypoint graph always allow danger points. Routes avoid them only while a safe route exists. When none exists, the route walks straight through the dangerous point at a high cost. A caller that must never cross a danger point cannot ask for that. Today it has to fetch the route, check it, and has no way to get a safe alternative. Path requests need an option to forbid danger points between the two ends. The result should be empty when no such route exists. Existing calls must behave exactly as they do now.

Today both public `getPath` overloads end in the cost-weighted `readWay(int from, int to)`. `getPath(int, int)` runs it backwards as `readWay(to, from)`, and the Vector3 overload delegates to the int one. The search gives each step a cost of 1, or 1000 when the step enters a point whose `isDanger()` is true, so danger is only a penalty. A route through a danger point is still returned whenever it is the only one. The lone way to learn about it afterwards is `isRoadDangerIndex` or `isRoadDanger`. These report the problem but give no other route, and there may not be one.

I want an explicit option that makes danger points impassable, except at the two ends of the route. The ends have to stay allowed because `isRoadDangerIndex` already ignores `road[0]` and the last element. A walker may also be standing on a point that was just marked dangerous, and it still needs a way out.

The obvious place for the flag is a third parameter on the search. That collides with the existing `readWay(int from, int to, bool first)`, the layered search that already skips danger points when `first` is false. I considered switching `getPath` over to that breadth-first variant. But it counts hops rather than cost, and it handles the found target in a different way. Moving to it would risk changing which route current callers get. So I keep the weighted search. I give it a new name, `readWeightedWay(int from, int to, bool avoidDanger)`, and leave `readWay(int, int)` as a thin wrapper that passes `false`. That wrapper keeps today's behaviour byte for byte.

Inside the neighbour loop, when `avoidDanger` is set, a danger point that is not `points[to]` is skipped before its weight is computed. It is never relaxed or queued and never gets a parent. The check sits above the `p == points[to]` early return. A skipped point is never the target, so that return still fires for the target. Because `getPath` searches from its own `to` towards its own `from`, the search target is the walker's start. The start may therefore be dangerous and still be reached. The search's own origin is never entered at all, so the destination may be dangerous too. Both ends behave like `isRoadDangerIndex` already assumes. The existing comment on the 1000 weight gets a small rewording so it reads as the fallback case.

For the public side, `getPath(int, int)` and `getPath(Vector3, int)` become wrappers that pass `false` to new three-argument overloads, and those overloads hold the current bodies. The int overload calls `readWeightedWay(to, from, avoidDanger)`. The Vector3 overload forwards the flag into the int overload. Its trimming of `road[0]` runs after the search, so it applies to both modes unchanged. The parent-walk loop needs no change: the new search still returns true only after it reaches `from` along parents set during this run. The comments there about stale parents remain correct. `isRoadDanger` keeps calling the two-argument form, so its meaning does not change. Callers such as `CPeople` use `getPath(lastRoadPoint, _targetIndex)` and get exactly what they get today.

Take a chain 0–1–2 where point 1 is dangerous and there is no other edge. Today `getPath(0, 2)` searches from 2. It reaches 1 at cost 1000 and then 0 at cost 1001, and returns [0, 1, 2]. With `avoidDanger` true, point 1 is skipped, the list empties, and the search returns false, so the result is an empty list. Now add a safe detour 0–3–2. Both modes return [0, 3, 2], because the safe route is cheaper anyway. With the flag set, `getPath(1, 2)` on the plain chain still gives [1, 2]. The danger point is the target and is accepted, and there is no interior point to object to.

There are a few edge cases. When `from == to`, the search returns true only after it expands a neighbour of the start that leads back to it, and the loop then yields [to]. An empty graph still fails the bounds check and returns an empty list. Skipped danger points keep `search_type == int.MaxValue` after the search. No caller reads `search_type` after a path query in that way; `MarkAllReachablePointFrom` resets it before use.

A test should pin down four things: the through-danger chain is empty with the flag and unchanged without it; a safe detour is taken in both modes; a danger point at either end is still allowed; and the existing two-argument assertions keep their current results.

@@ -169,12 +169,21 @@
         }
 
         /// <summary>
+        /// Cheapest-route search that lets danger points be crossed at a high cost.
+        /// </summary>
+        private bool readWay(int from, int to)
+        {
+            return readWeightedWay(from, to, false);
+        }
+
+        /// <summary>
         /// Cheapest-route search from `from` with edge cost 1, or 1000 when entering a danger
         /// point. search_type holds the best cost found so far, and curr_list is kept sorted so the
         /// cheapest point is taken first. The search stops the first time `to` shows up as a
-        /// neighbour.
-        /// </summary>
-        private bool readWay(int from, int to)
+        /// neighbour. When avoidDanger is true, danger points other than `to` are never entered,
+        /// so the search fails if every route needs one.
+        /// </summary>
+        private bool readWeightedWay(int from, int to, bool avoidDanger)
         {
             if (from >= points.Count || to >= points.Count)
             {
@@ -201,8 +210,15 @@
 
                 foreach (Point p in n.childs)
                 {
-                    // A 1000 cost lets a route cross a danger point only when no safe route
-                    // exists, instead of ruling it out.
+                    // With avoidDanger a danger point is never entered; `to` itself is still
+                    // accepted because the ends of a route may be dangerous.
+                    if (avoidDanger && p.isDanger() && p != points[to])
+                    {
+                        continue;
+                    }
+
+                    // Otherwise a 1000 cost lets a route cross a danger point only when no safe
+                    // route exists, instead of ruling it out.
                     edge_weigtht = p.isDanger() ? 1000 : 1;
                     if (p.search_type > n.search_type + edge_weigtht)
                     {
@@ -246,8 +262,17 @@
         /// </summary>
         public List<int> getPath(Vector3 StartOffset, int to)
         {
+            return getPath(StartOffset, to, false);
+        }
+
+        /// <summary>
+        /// Same as above; when avoidDanger is true the route never passes through a danger point
+        /// between its ends, and an empty list means no such route exists.
+        /// </summary>
+        public List<int> getPath(Vector3 StartOffset, int to, bool avoidDanger)
+        {
             int from = getNearPoint(StartOffset);
-            List<int> road = getPath(from, to);
+            List<int> road = getPath(from, to, avoidDanger);
             if (road.Count < 2)
             {
                 return road;
@@ -273,13 +298,23 @@
         }
 
         public List<int> getPath(int from, int to)
+        {
+            return getPath(from, to, false);
+        }
+
+        /// <summary>
+        /// Route from `from` to `to`. When avoidDanger is false, danger points are crossed only if
+        /// no safe route exists; when it is true, they are never crossed between the ends and the
+        /// result is empty if every route needs one.
+        /// </summary>
+        public List<int> getPath(int from, int to, bool avoidDanger)
         {
             List<int> road = new List<int>();      // добавляем путь в обратном порядке
             // The search runs from to to from, so following search_parent from `from` gives the
             // path in forward order.
             // Parents are left over from earlier searches, so they are only followed when this
             // search reached `from`.
-            if (!readWay(to, from))
+            if (!readWeightedWay(to, from, avoidDanger))
             {
                 return road;
             }
